An audio node only checks the player's music or sound-effects preference once, when it is set up. If the player switches music off in the options while a track is playing, the track carries on, and switching it back on never brings the music back. Muting is also fragile. A muted node becomes audible again as soon as it is played or switched to another clip, even though nobody unmuted it. Nodes should follow preference changes on request and stay muted until they are explicitly unmuted. Callers should also be able to ask whether a node is muted.

Today `Init` works out `audioEnabled` once from `IsMusicEnabled()` or `IsSfxEnabled()`, depending on `isSfx`. The field's own doc comment says it is read once, so toggling the preference later doesn't change it. `Play` returns early when `audioEnabled` is false, and nothing else ever looks at the field. So a node created while music was off stays silent for its whole life, and a node created while music was on keeps playing after the player turns music off. For looping background music that second case is obvious to the player: they flip the switch and nothing happens.

Mute has a separate problem. `Mute` only writes 0 into `source.volume`, and nothing remembers that the node was muted. `Play` always sets `source.volume = currentVolume`. `SwitchToOther` does the same and then calls `Play(currentVolume)`. Any of these calls therefore silently undoes a mute. Take a node that is muted and then gets `Play(0.5f)`. It ends up at volume 0.5 and is audible. Call `SwitchToOther("menu")` on a muted music node and the new clip starts at the remembered volume, loud.

For mute, I want one piece of state that says whether the node is muted, and every place that writes `source.volume` should consult it. I'll expose it as `isMuted` with a public getter and a private setter, the same lower-case style the file already uses for `source`. UI code can then show the right icon without tracking the state itself. `Mute` sets it and zeroes the volume. `UnMute` clears it and restores `currentVolume`. `Play` still records the chosen volume in `currentVolume`, so `UnMute` later restores exactly what was asked for, but while muted it writes 0 to the source. The comment in `Play` already says the chosen volume is kept for `UnMute`, and that stays true. `SwitchToOther` gets the same treatment when it sets the volume on the new source.

One alternative is to play nothing at all while muted, the same way `volume == 0` skips playback. I don't want that. For music, mute is meant to be temporary: a looping track should keep running silently, so that `UnMute` brings it back at its position and not from silence. The 0-volume skip in `Play` stays as it is, because callers may rely on `Play(0)` meaning "don't play".

For the preference, there are two options. One is to query the manager on every `Play`. The other is an explicit refresh that callers invoke when the setting changes. Querying on every `Play` would fix sound effects, but not a music track that is already looping, because a looping track never calls `Play` again. An explicit `RefreshAudioEnabled()` handles both cases. It re-reads the preference, and only when the value actually flips does it act on the source. When the preference turns off, it stops the source. When it turns on, a music node starts again through `Play(currentVolume)`. A sound-effect node just becomes allowed to play on its next `Play`, because restarting a one-shot effect out of nowhere would be wrong. The manager probably already has a place where the options screen changes these flags, and it can call this on its nodes. That wiring is outside this class.

To avoid repeating the music/SFX ternary, I'll pull the read into a private `ReadAudioEnabled()` that both `Init` and the refresh use. It goes through the stored `manager`, which `Init` assigns from the same `PersistentSingleton` instance just before this point. The doc comment on `audioEnabled` has to change, because "read once in Init" stops being true.

Edge cases. When a music node is re-enabled, `Play` is given `currentVolume`. If that is 0, `Play` does nothing, which matches what a direct `Play(0)` does today. If the source or its clip is null, `Play` already checks for that. The refresh checks `source.IsNull()` before calling `Stop` so that it doesn't throw on a key that failed to load. Calling the refresh when nothing changed does nothing, so it is safe to call on every node whenever any setting changes. If a node is muted and music is re-enabled, the track restarts at volume 0 and stays silent until `UnMute`, which is the consistent behaviour. `Init` leaves `isMuted` alone, so re-initialising a muted node keeps it muted. `Stop`, `Mute` and `UnMute` still use the source directly, as the comment in `Init` says.

For callers, nothing that works today changes its signature or default. `Play()` with no mute and audio enabled still stops, sets `defaultVolume` and plays. `Mute` and `UnMute` on a node that is never played again behave the same. The visible differences are the ones the task asks for. Playing or switching while muted stays silent, and a node follows preference changes once it is refreshed.

Worked example. A music node is initialised with music enabled and a `DefaultBackgroundVolume` of, say, 0.6. `Play()` gives volume 0.6. The player turns music off. Today the track keeps playing at 0.6. With the change, `RefreshAudioEnabled()` sees `audioEnabled` go from true to false and calls `source.Stop()`. The player turns music back on, and the refresh calls `Play(0.6f)`, which restarts the track at 0.6. A second example: `Mute()` followed by `Play(0.5f)`. Today the source ends at volume 0.5. With the change `currentVolume` becomes 0.5 and `source.volume` is 0. A later `UnMute()` sets 0.5.

A test should pin down several things. Volume stays at 0 across `Play` and `SwitchToOther` while muted, and `isMuted` reports it. `UnMute` restores the last requested volume. Refreshing with an unchanged preference leaves the source untouched. Turning the preference off stops the source. Turning it back on restarts a music node but not an SFX node.

@@ -15,9 +15,15 @@
 
         private bool isSfx = false;
         /// <summary>
-        /// Read once in Init, so toggling the preference later doesn't change it.
+        /// Read in Init and again by RefreshAudioEnabled, so callers must refresh the node after
+        /// the music or SFX preference changes.
         /// </summary>
         private bool audioEnabled;
+
+        /// <summary>
+        /// True between Mute and UnMute. Play and SwitchToOther keep the source silent while set.
+        /// </summary>
+        public bool isMuted { get; private set; }
 
         private float defaultVolume;
         private float currentVolume;
@@ -34,8 +40,7 @@
             // use the source directly.
             source = manager.LoadSound(key, loop);
 
-            audioEnabled = !isSfx ? PersistentSingleton<AudioManager, ShowInHierarchy>.Instance.IsMusicEnabled()
-                : PersistentSingleton<AudioManager, ShowInHierarchy>.Instance.IsSfxEnabled();
+            audioEnabled = ReadAudioEnabled();
 
             defaultVolume = !isSfx ? PersistentSingleton<AudioManager, ShowInHierarchy>.Instance.DefaultBackgroundVolume
                 : PersistentSingleton<AudioManager, ShowInHierarchy>.Instance.DefaultSFXVolume;
@@ -52,7 +57,7 @@
                 // -1 selects the default volume and 0 skips playing altogether; the chosen volume
                 // is kept for UnMute.
                 currentVolume = volume != -1 ? volume : defaultVolume;
-                source.volume = currentVolume;
+                source.volume = isMuted ? 0f : currentVolume;
                 source.Play();
             }        
         }
@@ -82,18 +87,45 @@
             // Looping follows the music/SFX kind and replaces the loop argument that was passed to
             // LoadSound.
             source.loop = !isSfx;
-            source.volume = currentVolume;
+            source.volume = isMuted ? 0f : currentVolume;
             Play(currentVolume);
         }
 
         public void Mute()
         {
+            isMuted = true;
             source.volume = 0f;
         }
 
         public void UnMute()
         {
+            isMuted = false;
             source.volume = currentVolume;
+        }
+
+        /// <summary>
+        /// Re-reads the music or SFX preference. Turning it off stops the source; turning it on
+        /// restarts music at the remembered volume and lets SFX play again on their next Play.
+        /// </summary>
+        public void RefreshAudioEnabled()
+        {
+            bool wasEnabled = audioEnabled;
+            audioEnabled = ReadAudioEnabled();
+
+            if (wasEnabled == audioEnabled || source.IsNull())
+                return;
+
+            if (!audioEnabled)
+                source.Stop();
+            else if (!isSfx)
+                Play(currentVolume);
+        }
+
+        // Private
+        //-----------------------------------------------------------
+        private bool ReadAudioEnabled()
+        {
+            return !isSfx ? manager.IsMusicEnabled() : manager.IsSfxEnabled();
         }
     }
 }
